Recolouring one battle character can recolour others. The tint and shader changes a character makes to its model land on the materials shared by every model of the same kind, so darkening one enemy also darkens its twins, and resetting one resets them all. The altered colour and shader also stay on the shared material afterwards.

Each character's colour and shader changes should affect only its own model and leave the shared materials untouched. Setting up a model again should start from the model's own materials, and nothing created for a character should outlive it.

InitRenderer walks the renderers under the model and fills CachedSharedMaterials straight from renderer.sharedMaterials. Those are the shared material objects themselves, not something owned by this character. SetShader then assigns m.shader on each entry of that list, and the tint works on the same collected materials. A method that reads as "change this character" therefore changes every renderer in the game that points at the same material.

Two enemies of one kind, A and B, both using material M, show it clearly. DREnemyCtrlBase sets a tint of (0.2, 0.2, 0.2, 1.0) and also swaps in another shader. If A takes that tint today, M itself becomes 0.2 grey and B turns dark with it; if B then goes back to the default colour, A brightens as well. Once each character holds its own copies, A's copy goes to 0.2 while B's copy and M keep their colours, and B's reset does nothing to A.

There is a quieter consequence at setup. InitRenderer ends by calling ResetMeshRenderVertexColor, so merely bringing in a third enemy of the same kind writes the default colour into M and cancels a tint that A is still supposed to be showing. A shader swap persists in the other direction: a newcomer picks up whatever shader the last one left on M. Both come from the same cause, so the right place to fix it is where the materials are collected, not in each helper that changes them.

A MaterialPropertyBlock would handle colour per renderer without copies, but it cannot carry a different shader, so half of the problem would remain. Reading renderer.materials would create instances for me, yet it leaves me without the original arrays, and I want those to put back later. So I make the copies explicitly with new Material, one per slot, and assign them through sharedMaterials. CachedSharedMaterials still gets one entry per slot in the same order, which matters if a subclass walks it by position. The cost is more material objects and less chance of batching between characters, which I accept because independent colours need separate materials or separate property data anyway.

Explicit copies need explicit cleanup, since Unity does not free a created material just because its renderer goes away. I keep the copies in a list of their own instead of destroying whatever sits in CachedSharedMaterials. That field is protected, and DRPlayerCtrl wraps InitRenderer with its own version, so a subclass could plausibly add real assets to it; destroying those would be much worse than the present bug.

Running InitRenderer twice is the case that needs most care. If the old copies were simply destroyed first, the second pass over the same model would read materials that are about to vanish. Releasing therefore puts the original arrays back on the renderers before destroying the copies, and the new pass copies from the originals. A renderer that has been destroyed in the meantime is skipped. One effect is that a shader swapped in earlier does not survive a second setup of the same model, whereas today it stays on M; starting from the model's own materials is the more predictable result.

The same release runs when the component is destroyed. I prefer that to OnFinishScene because an override there may not call the base method. The remaining thing to check is whether any subclass declares its own OnDestroy: it would hide this one, and it should then override it and call the base. Empty material slots are not something I am changing; they cannot be copied, so such a model still fails during setup.

A test should build two characters on one material, tint and swap the shader on the first, and assert that the second and the source material are unchanged. It should also run setup twice on one model and confirm its renderers hold live materials, then destroy the character and confirm that its copies are gone and a surviving renderer has its original array back.

@@ -53,8 +53,12 @@
 
 	/// <summary> 描画変更用 </summary>
 	public List<Renderer> RefRenderers { get; protected set; }
-	/// <summary> モデルが使う共有マテリアル </summary>
+	/// <summary> モデルが使うマテリアル（このキャラクター専用の複製） </summary>
 	protected List<Material> CachedSharedMaterials = new List<Material>();
+	/// <summary> 自身が複製したマテリアル。破棄の対象 </summary>
+	private List<Material> CopiedMaterials = new List<Material>();
+	/// <summary> 複製に差し替える前の共有マテリアル </summary>
+	private Dictionary<Renderer, Material[]> OriginalMaterials = new Dictionary<Renderer, Material[]>();
 	#endregion
 
 	/// <summary>
@@ -84,6 +88,14 @@
 	{
 	}
 
+	/// <summary>
+	/// 破棄の通知。複製したマテリアルは自動では消えないのでここで片付ける
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		ReleaseMaterials();
+	}
+
 	protected virtual void Update()
 	{
 		if (AnimCtrl != null)
@@ -118,7 +130,7 @@
 	protected virtual void InitRenderer(GameObject refModelObj)
 	{
 		RefRenderers = new List<Renderer>();
-		CachedSharedMaterials.Clear();
+		ReleaseMaterials();
 		if (refModelObj == null)
 		{
 			return;
@@ -126,7 +138,17 @@
 		foreach (Renderer renderer in refModelObj.GetComponentsInChildren<Renderer>())
 		{
 			RefRenderers.Add(renderer);
-			CachedSharedMaterials.AddRange(renderer.sharedMaterials);
+			// 同じモデルを使う他のキャラクターに影響しないよう、複製に差し替える
+			Material[] originals = renderer.sharedMaterials;
+			Material[] copies = new Material[originals.Length];
+			for (int i = 0; i < originals.Length; i++)
+			{
+				copies[i] = new Material(originals[i]);
+			}
+			OriginalMaterials[renderer] = originals;
+			renderer.sharedMaterials = copies;
+			CopiedMaterials.AddRange(copies);
+			CachedSharedMaterials.AddRange(copies);
 		}
 		ResetMeshRenderVertexColor();
 	}
@@ -144,6 +166,27 @@
 	}
 
 	/// <summary>
+	/// レンダラーを元の共有マテリアルに戻し、複製を破棄する
+	/// </summary>
+	private void ReleaseMaterials()
+	{
+		foreach (KeyValuePair<Renderer, Material[]> pair in OriginalMaterials)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterials = pair.Value;
+			}
+		}
+		foreach (Material m in CopiedMaterials)
+		{
+			Destroy(m);
+		}
+		OriginalMaterials.Clear();
+		CopiedMaterials.Clear();
+		CachedSharedMaterials.Clear();
+	}
+
+	/// <summary>
 	/// 頂点色を変える
 	/// </summary>
 	protected void SetMeshRenderVertexColor(Color setColor)
